When UpdateMappedItemValue handles the "NOE" item, it always drops the fraction of the mapped value, so a result of 12.9 is stored as 12 employees. Callers should be able to ask for the nearest whole number instead, with halves going away from zero, so that headcounts are not understated. Callers that do not ask must keep today's truncation. The entry trace should show which behaviour was requested.

UpdateMappedItemValue takes every mapped value as a decimal and routes it by the code in the tag. The employee count is the one that needs an Int32, and the "NOE" case gets there with a plain (int) cast. That cast truncates toward zero, so 12.9 becomes 12 and -3.7 becomes -3. A mapped value that comes out as 12.9999 through ordinary division loses a whole employee. The caller has no say in this, because nothing in the signature lets it choose.

Rounding everywhere would be shorter, but it would silently change the counts that existing mappings produce. The workbook code and the mapping code both call this method with five arguments today, so I add a trailing optional boolean, roundEmployees, defaulting to false. Those calls still compile and still truncate. A separate overload that delegates to this one would write an extra pair of trace records or duplicate the switch, and asking callers to round first would make them decode the tag just to know whether rounding is appropriate. The decision belongs where the conversion happens.

The midpoint rule has to be explicit. Math.Round on a decimal uses banker's rounding by default, which gives 12 for 12.5 but 14 for 13.5, and that is surprising for a headcount. With MidpointRounding.AwayFromZero, 12.5 gives 13 and 13.5 gives 14. Under the present lines 12.9 gives 12; with the option on it gives 13, and with the option off it still gives 12. For 12.4 both settings give 12. For -3.7 the present result is -3 and the rounded one is -4.

The range check moves slightly when rounding is on. The cast still throws OverflowException for anything outside Int32, but it now sees the rounded number: 2147483647.5 truncates to 2147483647 today, while rounding takes it to 2147483648, which throws. That is right, since the requested count does not fit. Rounding and cast are both evaluated before UpdateNumberOfEmployees is called, so the failure still comes before that update begins. The neighbouring accumulated earnings and tangible assets cases go on passing the decimal untouched, and the option has no meaning for them.

The method string used in the traces spells out the parameter types, so it gains Boolean, and the entry trace gains the new name and value. Anything that matches trace records on the full old signature text would notice this, which still has to be checked. Tests should pin 12.9 with the argument omitted and with it set, 12.5 to fix the midpoint rule, -3.7 for the negative side, and 2147483647.5 for the overflow. One more should send a fractional amount through a money code such as "TA" with the option on and confirm that it arrives unrounded.

@@ -186,14 +186,18 @@
         /// Routes a coded item tag to the matching single-field update for the tax period. Each
         /// routed update takes its own lock, audits the change and saves. The return is always true
         /// when no exception escapes.
+        /// The number of employees is the only whole-number item. Its value is truncated toward
+        /// zero by default. When <paramref name="roundEmployees"/> is true it is rounded to the
+        /// nearest whole number instead, with halves going away from zero. The flag has no effect
+        /// on any other item.
         /// </summary>
-        public static async Task<bool> UpdateMappedItemValue(IRenveFenDbContext db, int taxPeriodId, string itemType, decimal value, LockInfo lockInfo)
-        {
-            const string method = "UpdateMappedItemValue(IRenveFenDbContext, Int32, String, Decimal, LockInfo)";
+        public static async Task<bool> UpdateMappedItemValue(IRenveFenDbContext db, int taxPeriodId, string itemType, decimal value, LockInfo lockInfo, bool roundEmployees = false)
+        {
+            const string method = "UpdateMappedItemValue(IRenveFenDbContext, Int32, String, Decimal, LockInfo, Boolean)";
             long startTicks = Stopwatch.GetTimestamp();
             // The dispatcher traces at level 2 and each field update at level 1, so one routed
             // call writes two nested enter and leave pairs.
-            logger.TraceEnter(method, TraceConfig("2"), new[] { "db", "taxPeriodId", "itemType", "value", "lockInfo" }, new object[] { db, taxPeriodId, itemType, value, lockInfo });
+            logger.TraceEnter(method, TraceConfig("2"), new[] { "db", "taxPeriodId", "itemType", "value", "lockInfo", "roundEmployees" }, new object[] { db, taxPeriodId, itemType, value, lockInfo, roundEmployees });
 
             try
             {
@@ -226,10 +230,17 @@
                         await UpdateAccumulatedEarnings(db, taxPeriodId, value, lockInfo);
                         break;
                     case "NOE":
-                        // The decimal is cast to int by truncating toward zero, so 12.9 becomes 12
-                        // and -3.7 becomes -3. A value outside the Int32 range throws
+                        // On request the value is first rounded to the nearest whole number, so
+                        // 12.9 becomes 13 and -3.7 becomes -4. The midpoint rule is explicit
+                        // because the default of Math.Round would turn 12.5 into 12.
+                        decimal employees = roundEmployees
+                            ? Math.Round(value, MidpointRounding.AwayFromZero)
+                            : value;
+
+                        // The cast to int truncates toward zero, so without rounding 12.9 becomes
+                        // 12 and -3.7 becomes -3. A result outside the Int32 range throws
                         // OverflowException before any lock is taken.
-                        await UpdateNumberOfEmployees(db, taxPeriodId, (int)value, lockInfo);
+                        await UpdateNumberOfEmployees(db, taxPeriodId, (int)employees, lockInfo);
                         break;
                     case "TA":
                         await UpdateTangibleAssets(db, taxPeriodId, value, lockInfo);
